When a research countdown runs out while the player is watching, the widget refreshes without any cue, so the moment is easy to miss. Give the finish button a brief bounce at that point. Opening the widget on research that is already done should stay calm.

HandleProgress passes RefreshView straight to UIHelper.StartTiming as the callback, so the end of a countdown is treated like any other refresh. Nothing in that call marks the moment as special, and the only animation held in a field is mSliderTimeTween. The button that probably appears then, mBtnFinish, gets no emphasis.

The cue belongs on the timer callback and not inside RefreshView. Both UIKVKResearchMain and UITech call ShowResearching with a research ID, and that path probably ends in the same refresh, so a bounce there would also play when a finished research is merely opened. A small method that refreshes first and then animates keeps the two cases apart. It looks at mBtnFinish.activeSelf after the refresh, because the refresh may decide that some time is still left and keep the button hidden.

Take an endTime of 10000 and a speedupTime of 2000: endTimeStamp is 8000. Today, when the timer calls back, RefreshView runs and that is all. With the change the same refresh runs, and if the finish button is then active, its scale punches by 0.15 for 0.4 seconds, so a button resting at scale 1 swells to at most about 1.15 and settles back at 1. If the button is not active after the refresh, nothing moves.

The bounce needs its own field, because it must be stopped differently from the slider. mSliderTimeTween is killed with false, which leaves the value where it is; doing that to a punch could leave the button slightly too large. ReleaseTween therefore kills the new tween with true, which completes it first and restores the scale. I still have to check that the button object is alive when the widget is torn down, since completing writes to its transform. A test should pin down that the bounce follows only the timer callback, and that a ReleaseTween halfway through returns the button to its resting scale.

@@ -36,6 +36,11 @@
         /// Holds the running slider animation so ReleaseTween can kill it before a new one starts.
         /// </summary>
         private Tweener mSliderTimeTween;
+
+        /// <summary>
+        /// Holds the bounce of the finish button that plays when a countdown runs out.
+        /// </summary>
+        private Tweener mFinishTween;
         
         private ResearchTemplate mResearchTemplate;      
         private KVKResearchTemplate mKVKResearchTemplate;
@@ -172,8 +177,8 @@
             long leftTime = endTime - curTime - speedupTime;
             long endTimeStamp = endTime - speedupTime;
             // Counts the text down to the effective end, formats it with FormatTimeStr and hands
-            // RefreshView to the timer as its callback.
-            UIHelper.StartTiming(mTextLeftTime, endTimeStamp, null, string.Empty, true, RefreshView, UIHelper.FormatTimeStr);
+            // OnCountdownEnd to the timer as its callback.
+            UIHelper.StartTiming(mTextLeftTime, endTimeStamp, null, string.Empty, true, OnCountdownEnd, UIHelper.FormatTimeStr);
             if (leftTime > 0)
             {
                 mSliderTime.value = ((float)(curTime + speedupTime - startTime)) / (endTime - startTime);
@@ -198,6 +203,24 @@
             {
                 mSliderTimeTween.Kill(false);
                 mSliderTimeTween = null;
+            }
+            if (mFinishTween != null)
+            {
+                // Completed on kill, so the button always returns to its normal scale.
+                mFinishTween.Kill(true);
+                mFinishTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the view, then bounces the finish button if the refresh has shown it.
+        /// </summary>
+        void OnCountdownEnd()
+        {
+            RefreshView();
+            if (mBtnFinish.activeSelf)
+            {
+                mFinishTween = mBtnFinish.transform.DOPunchScale(Vector3.one * 0.15f, 0.4f);
             }
         }
 
